The stirrup form takes a type and two spacings, but never tells the user what that choice amounts to. For type L the second spacing plays no part, for L4 it governs the middle half, and nothing here says so to a view. Let the view model offer, ready for binding, whether the second spacing counts, a short text of the chosen layout, and the average number of stirrups per metre. These must follow every change of type or spacing and stay sensible while a spacing is zero or negative. Existing values and their notices stay; extra notices are fine.

The class comment already holds the rule that matters. Type L runs one spacing over the whole length, and L4 puts spacing 1 on a quarter at each end and spacing 2 on the middle half. The properties themselves carry none of that. StirrupTypeSelectedIndex, Type1Spacing and Type2Spacing each store a number and raise a notice under their own name, so a bound view gets three raw inputs and has to know the rule itself to say anything useful about them.

The consequence is easy to picture. With type L, spacing 1 at 100 and spacing 2 at 200, the user can change the second box to 150 and nothing tells them it makes no difference to the layout. With L4 and the same numbers, nothing says that the ends sit at 100 and the middle at 200, or how much lighter that is than type L. Under the present lines, the only information in both cases is the index and the two doubles.

I want the derived facts to live next to the inputs they come from. The alternative is a converter or some code in each view, but the framing and the column view models both create this class, so a view-side answer would probably be written twice and could drift. The rule is stated in this class's own comment, so this is the natural place to turn it into values.

Three facts are enough. UsesMiddleSpacing is true for any type index other than 0, which matches how the drawing and view code test the same index: they compare it with 0 and treat everything else as the other type. That also settles an index of -1, which a cleared combo box can produce. It counts as L4 there, so it should count as L4 here too. LayoutSummary is the short text. StirrupsPerMetre is the average density over the member.

The density follows directly from the quarters. For type L a metre holds 1000 divided by spacing 1. For L4 half of each average metre lies in the end zones and half in the middle, so it is 500 over spacing 1 plus 500 over spacing 2. With 100 and 200, type L gives 10 and the text "L: 100 mm", while L4 gives 5 plus 2.5, so 7.5, and the text "L4: 100 / 200 / 100 mm". Choosing an average per metre rather than a total count avoids needing a member length, which these properties do not hold. It does leave out the closing stirrup at the far end and the support ties, and the comment on the property should say so. I take the spacings to be millimetres, which their size suggests and which the drawing code probably assumes as well.

Spacings need care because a text box can pass through zero while a number is being typed. Dividing a double by zero raises nothing; it yields infinity, which would appear on the form as nonsense, and a negative spacing would give a negative density. So when a spacing in use is not greater than zero, the density is 0 and the text is a dash. Only spacings in use count: type L with spacing 1 at 100 and spacing 2 at 0 is a perfectly good layout and still gives 10. Writing the test as greater than zero also turns away NaN. The setters themselves keep accepting whatever they accept today, because rejecting a value there would change what callers can store.

The values are computed in getters instead of being stored, so they cannot go stale, but a bound view then depends on being told. The three setters that feed them therefore raise their own name first, as now, and then the three derived names through one private helper. Changing spacing 2 under type L raises notices for values that have not moved. That costs a few rereads, and filtering them out would mean more code for no visible gain.

I deliberately keep UsesMiddleSpacing about the spacing alone. It is tempting to let a view grey out the second diameter picker with it too, but both parent view models take the larger of the two chosen diameters, and probably do so whatever the type is. Hiding that picker could conceal a value that still has an effect, so the new members say nothing about diameters and the diameter setters need no extra notices.

Two descriptions have to follow. The header comment says a setter raises the notice with the property's own name, which is no longer the whole story for the type and the spacings, and the class summary should mention the derived layout. The views still have to bind to the new members, and since these have no setters, any target that binds two-way by default needs a one-way binding.

A test should pin the two worked cases, 10 and 7.5 with their texts, then zero in spacing 1 for either type, zero in spacing 2 for L4, and zero in spacing 2 for type L, where the result must not suffer. It should also subscribe to PropertyChanged and check that setting the type or either spacing announces the property itself and then the derived names. Existing readers of the index and the spacings get exactly the values they get now; only a handler that reacts to every notice regardless of name would run more often.

@@ -1,6 +1,7 @@
 /*
  * Holds the stirrup choices of the framing rebar form as bindable properties. Each setter stores
  * the value and raises PropertyChanged with the property's name, so a bound view refreshes. The
+ * type and spacing setters also raise it for the layout figures worked out from them. The
  * diameter list comes in once through the constructor and is shared by both diameter pickers.
  */
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
     /// <summary>
     /// Stirrups of beams and columns: type L (one spacing over the length) or L4 (ends at spacing 1 over a
     /// quarter each, the middle half at spacing 2), their diameters, and the column support ties.
+    /// Also describes the chosen layout as a text and as an average number of stirrups per metre.
     /// </summary>
     public class StirrupRebarViewModel : BaseViewModel
     {
@@ -22,7 +24,12 @@
         public int StirrupTypeSelectedIndex
         {
             get { return stirrupTypeSelectedIndex; }
-            set { stirrupTypeSelectedIndex = value; OnPropertyChanged("StirrupTypeSelectedIndex"); }
+            set
+            {
+                stirrupTypeSelectedIndex = value;
+                OnPropertyChanged("StirrupTypeSelectedIndex");
+                RaiseLayoutChanged();
+            }
         }
 
         /// <summary>
@@ -50,7 +57,12 @@
         public double Type1Spacing
         {
             get { return type1Spacing; }
-            set { type1Spacing = value; OnPropertyChanged("Type1Spacing"); }
+            set
+            {
+                type1Spacing = value;
+                OnPropertyChanged("Type1Spacing");
+                RaiseLayoutChanged();
+            }
         }
 
         private double type2Spacing = 200;
@@ -58,7 +70,12 @@
         public double Type2Spacing
         {
             get { return type2Spacing; }
-            set { type2Spacing = value; OnPropertyChanged("Type2Spacing"); }
+            set
+            {
+                type2Spacing = value;
+                OnPropertyChanged("Type2Spacing");
+                RaiseLayoutChanged();
+            }
         }
 
         /// <summary>
@@ -89,5 +106,52 @@
         {
             Diameters = diameters;
         }
+
+        /// <summary>
+        /// True unless type L (index 0) is chosen: only L4 has a middle half that follows Type2Spacing.
+        /// </summary>
+        public bool UsesMiddleSpacing
+        {
+            get { return stirrupTypeSelectedIndex != 0; }
+        }
+
+        /// <summary>
+        /// Average over the whole length, without the closing stirrup and the support ties.
+        /// It is 0 while a spacing in use is not above zero.
+        /// </summary>
+        public double StirrupsPerMetre
+        {
+            get
+            {
+                if (!HasValidSpacings()) return 0;
+                return UsesMiddleSpacing ? 500 / type1Spacing + 500 / type2Spacing : 1000 / type1Spacing;
+            }
+        }
+
+        /// <summary>
+        /// The spacings in their order along the member, or a dash while one in use is not above zero.
+        /// </summary>
+        public string LayoutSummary
+        {
+            get
+            {
+                if (!HasValidSpacings()) return "-";
+                return UsesMiddleSpacing
+                    ? string.Format("L4: {0} / {1} / {0} mm", type1Spacing, type2Spacing)
+                    : string.Format("L: {0} mm", type1Spacing);
+            }
+        }
+
+        private bool HasValidSpacings()
+        {
+            return type1Spacing > 0 && (!UsesMiddleSpacing || type2Spacing > 0);
+        }
+
+        private void RaiseLayoutChanged()
+        {
+            OnPropertyChanged("UsesMiddleSpacing");
+            OnPropertyChanged("StirrupsPerMetre");
+            OnPropertyChanged("LayoutSummary");
+        }
     }
 }
